The readings and properties of a meter can only be appended, removed by index or cleared. A .NET caller who has to correct one reading in the middle, slip in a missing one or change the order must either rebuild the list or work on the exposed live list, which skips the copying that appending does. Let callers holding a Meter place a reading or property at a chosen position, substitute an existing one and change the order. Stored items must be independent copies, as with appending, and a rejected request must leave the list untouched. Existing members keep their behaviour.

A meter holds two ordered lists, and the methods that change them are thin. AddMeterReading clones its argument and puts the clone at the end, the removal method calls RemoveAt, and ClearMeterReadings empties everything. The property side mirrors this. Nothing lets a caller say where an item goes, or that one item should take the place of another.

That matters because a list of readings is something people correct. Suppose a meter holds readings A, B and C, and B turns out to be wrong. With the present methods the caller can remove index 1, but the corrected B can then only be appended, which gives A, C, B. To get A, B, C back, C has to be fetched, removed and added again, and that stores a fresh clone of C, so any reference the caller held to the old C no longer points into the meter.

There is one way around this today, the MeterReadingList property, which hands out the live list. Its own comment carries the warning: items added through it skip the cloning done by AddMeterReading. A caller who writes list[1] = corrected has the position right, but the meter now shares that object with the caller. If the caller reuses the object for the next meter and changes it, the first meter changes too. So the choice today is between the right order and the right ownership.

I want both at once, so I add an insert and a replace operation for each list that go through the same copying step as appending, and a move operation that needs no copy at all. With the three readings above, ReplaceMeterReading(1, corrected) gives A, corrected B, C in one call, where the B in the list is a clone and C is still the object it was.

To keep the copying rule in one place I pull the cast and clone out of AddMeterReading into CopyReading, and out of AddMeterProperty into CopyProperty. The comment about the concrete class and the null case moves with the code it describes. AddMeterReading therefore still throws InvalidCastException for a foreign implementation and NullReferenceException for null, and the new operations fail in the same ways.

I consider making the live list itself do the copying, by handing out a wrapper. That would change what .NET callers receive from a public property typed as List, and it would silently change the result for anyone who relies on sharing the object. Leaving the property alone and offering proper methods beside it is the compatible route. Its comment does need widening, because appending is no longer the only operation that clones.

Insertion follows the convention of List: the item lands in front of whatever is at the index, and an index equal to the count appends. On a meter with two readings, index 0 puts the new one first, index 2 puts it last, and index 3 throws ArgumentOutOfRangeException. The clone is made before the list is touched, and List checks its bounds before shifting anything, so neither a bad argument nor a bad index leaves a trace. Replacement is stricter by one: its index must name an existing item, so on the same meter index 2 is refused.

Moving is where carelessness would do damage. The obvious two steps, RemoveAt on the source and Insert at the target, lose the item if the target is out of range, because the removal has already happened by the time Insert throws. With readings A, B and C, a move from 0 to 5 written that way would leave B and C and an exception. So MoveItem checks both indexes first and only then removes anything. The same request now throws and the meter still holds A, B and C.

The meaning of the target index also needs settling. I define it as the position the item has once the move is finished, which is what falls out of removing first and inserting second. With A, B, C and D, moving 3 to 1 gives A, D, B, C, and moving 0 to 2 gives B, C, A, D, with A at index 2 in the result. The alternative, counting positions before the removal, would make forward moves land one place earlier than the number suggests. It follows that the largest valid target is the count minus one, and that moving an item onto its own index leaves the order as it was.

A move stores the same object again and does not clone it. The copying exists to separate the meter from objects the caller owns, and an item already in the list has passed that step unless it was stored through the live list. Cloning here would break references that callers obtained from GetMeterReading earlier, for no gain. Replacement does detach the old item, as it must: a reference to the former reading stays usable but no longer belongs to the meter.

MoveItem is generic over the item type because reordering needs to know nothing about readings or properties, so both public move methods share one set of checks. The copy helpers stay separate, since each casts to its own concrete class. I throw ArgumentOutOfRangeException naming the offending parameter, the same exception type List raises for a bad index, so a caller needs only one kind of handling. That calls for the System namespace to be imported.

I leave the IMeter interface as it is. Extending it would oblige every other implementation to follow and would alter a contract that COM clients probably depend on. The cost is that the new operations are reachable only through a Meter reference, and the comment on the insert method says so. Whether COM clients should get them as well is a separate decision about that interface.

The order of the lists is probably what ends up in the written document, as the header comment says both lists are written onto a MeterType. I do not need to alter that conversion, because the new operations leave ordinary items in the same lists. It is still worth confirming in a test that a moved reading comes out in its new place.

Tests should pin the positions first: insertion at the start, in the middle and at the count, replacement in the middle, and moves in both directions. Next comes ownership: change the object passed to insert or replace afterwards and check that the stored one is unaffected, and check that a moved item is the very same reference as before. Last come the refusals: a negative index, an index past the end and a null argument must each throw and leave count and order unchanged, above all a move whose source is valid and whose target is not. The property list deserves the same cases.

@@ -1,11 +1,12 @@
 /*
  * Represents a meter: texts for its number, name and constant, a constant code, a total delivered
  * quantity, and lists of meter readings and meter properties. Each single member is paired with a
- * flag that a lazy getter or setter turns on and a Reset method turns off, while the Add methods
- * store clones of their arguments. SetInnerClass writes flagged members and both lists onto a
- * MeterType, SetOuterClass builds a new Meter from a MeterType, and Clone copies flagged members
- * and every list item.
+ * flag that a lazy getter or setter turns on and a Reset method turns off, while the Add, Insert
+ * and Replace methods store clones of their arguments and the Move methods reorder stored items.
+ * SetInnerClass writes flagged members and both lists onto a MeterType, SetOuterClass builds a
+ * new Meter from a MeterType, and Clone copies flagged members and every list item.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -189,10 +190,32 @@
         
         public void AddMeterReading(Interfaces.IMeterReading meterReading)
         {
-            // Stores a clone, so later changes to the caller's reading don't reach this meter. The
-            // argument must be the concrete MeterReading class, or the cast throws
+            _meterReadingList.Add(CopyReading(meterReading));
+        }
+
+        /// <summary>
+        /// Stores a clone in front of the reading now at index; an index equal to the count
+        /// appends. Not part of IMeter, so callers need a Meter reference.
+        /// </summary>
+        public void InsertMeterReading(int index, Interfaces.IMeterReading meterReading)
+        {
+            _meterReadingList.Insert(index, CopyReading(meterReading));
+        }
+
+        /// <summary>
+        /// Puts a clone in the place of the reading at index, which must exist.
+        /// </summary>
+        public void ReplaceMeterReading(int index, Interfaces.IMeterReading meterReading)
+        {
+            _meterReadingList[index] = CopyReading(meterReading);
+        }
+
+        private static Interfaces.IMeterReading CopyReading(Interfaces.IMeterReading meterReading)
+        {
+            // A clone is stored, so later changes to the caller's reading don't reach this meter.
+            // The argument must be the concrete MeterReading class, or the cast throws
             // InvalidCastException; null throws NullReferenceException at Clone.
-            _meterReadingList.Add((Interfaces.IMeterReading) ((MeterReading)meterReading).Clone());
+            return (Interfaces.IMeterReading) ((MeterReading)meterReading).Clone();
         }
 
         public Interfaces.IMeterReading GetMeterReading(int index)
@@ -212,6 +235,14 @@
             _meterReadingList.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Moves a reading so that it ends up at toIndex. The stored object is kept, not cloned.
+        /// </summary>
+        public void MoveMeterReading(int fromIndex, int toIndex)
+        {
+            MoveItem(_meterReadingList, fromIndex, toIndex);
+        }
+
         public void ClearMeterReadings()
         {
             _meterReadingList.Clear();
@@ -219,7 +250,8 @@
         
         /// <summary>
         /// Hidden from COM, where generic lists can't be exposed. .NET callers get the live list,
-        /// and items added through it skip the cloning done by AddMeterReading.
+        /// and items stored through it skip the cloning done by AddMeterReading,
+        /// InsertMeterReading and ReplaceMeterReading.
         /// </summary>
         [ComVisible(false)]
         public List<Interfaces.IMeterReading> MeterReadingList
@@ -232,7 +264,29 @@
         
         public void AddMeterProperty(Interfaces.IMeterProperty meterProperty)
         {
-            _meterPropertyList.Add((Interfaces.IMeterProperty) ((MeterProperty)meterProperty).Clone());
+            _meterPropertyList.Add(CopyProperty(meterProperty));
+        }
+
+        /// <summary>
+        /// Stores a clone in front of the property now at index; an index equal to the count
+        /// appends.
+        /// </summary>
+        public void InsertMeterProperty(int index, Interfaces.IMeterProperty meterProperty)
+        {
+            _meterPropertyList.Insert(index, CopyProperty(meterProperty));
+        }
+
+        /// <summary>
+        /// Puts a clone in the place of the property at index, which must exist.
+        /// </summary>
+        public void ReplaceMeterProperty(int index, Interfaces.IMeterProperty meterProperty)
+        {
+            _meterPropertyList[index] = CopyProperty(meterProperty);
+        }
+
+        private static Interfaces.IMeterProperty CopyProperty(Interfaces.IMeterProperty meterProperty)
+        {
+            return (Interfaces.IMeterProperty) ((MeterProperty)meterProperty).Clone();
         }
 
         public Interfaces.IMeterProperty GetMeterProperty(int index)
@@ -248,6 +302,30 @@
         public void RemoveMeterProperty(int index)
         {
             _meterPropertyList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves a property so that it ends up at toIndex. The stored object is kept, not cloned.
+        /// </summary>
+        public void MoveMeterProperty(int fromIndex, int toIndex)
+        {
+            MoveItem(_meterPropertyList, fromIndex, toIndex);
+        }
+
+        private static void MoveItem<T>(List<T> list, int fromIndex, int toIndex)
+        {
+            // Both indexes are checked before the removal, so a refused move never loses the item.
+            if (fromIndex < 0 || fromIndex >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            T item = list[fromIndex];
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, item);
         }
 
         public void ClearMeterPropertys()
